The respawn tests each check a different part of what the player wakes to, and some cannot fail when they should. The dead zone case expects the drug level a new game starts with, so a fall that reset the level would still pass. Nothing checks that the player can walk again after a real catch, that a second catch in another zone uses that zone, or that a new game after the menu starts its count afresh. Every respawn in level 1 should meet one full set of expectations, and these gaps should be covered.

The respawn is the end point of almost every case here, yet each test looks at its own slice of it. The zone 2 test checks the level name, the position, the drug level and the "StandUp" clip. The test without a zone checks position and clip but says nothing about the drug level. The dead zone test checks position and drug level but not the clip. A regression in one part of the respawn is therefore caught only if it happens on the path whose test looks at that part.

The dead zone case is the weakest. It goes into level 1, moves the player to Zone2Spawn, drops her into the pit and expects a drug level of 1f. The name promises the same drug level, but 1 is where a game begins, since the first capture takes it to 2. A respawn that keeps the level and one that resets it to the start give the same number, so the assertion cannot tell them apart.

With values: suppose the fall wrongly put the level back to 1. Under the present lines the player enters the pit at 1, wakes at 1, and the test passes. With one capture beforehand she enters at 2, the faulty respawn gives 1, and the expectation of 2f fails. The correct behaviour gives 2 and passes. I keep the uncaptured run as its own row, so the check that exists today is still made, and add the row with one capture.

I considered a third row with two captures, which would fall at level 3. A third capture returns to the menu, so it is tempting to pin that a fall at that point does not. But nothing in these tests settles what a fall at the top level is meant to do, and I don't want to fix a rule by guesswork. Two rows already separate keeping the level from resetting it, which is what the test's name claims.

The order of steps in that test matters. I do the captures from Zone1Spawn, wait until the CharacterMotor is enabled, and only then move her to Zone2Spawn for one step before the pit is built. That puts both rows in the state the test has now, where she has control and stands in zone 2. Dropping her into the pit while she is still getting up would mix the fall with the stand-up. With zero captures the wait should be satisfied at once, because Level1At has probably already waited for the same thing.

For the common expectations I want one helper that takes the respawned player, the spawn point and the drug level. It checks that she exists, that the loaded level is "level1_zone1", that she is Near the spawn, that the level matches, that her catch trigger is not still marked as caught, and that "StandUp" is playing. The alternative is to copy the missing assertions into each test, but uneven copies are how the present gaps came about. A single statement of what waking means keeps the paths equal.

The step before it, waiting for the old player to go, running one more step and looking up the new one, is also written out several times with different limits: 400 in Capture, 200 in the fade test, 500 after a real catch and 10 for the pit. Those limits carry meaning, the pit's above all, since a fall should act almost at once. So the shared wait takes the limit as an argument and every path keeps its own number. Starting the coroutine becomes a small helper too, because the fade test has to look at the camera midway and the menu test never gets a new player.

The existence check belongs with the level 1 expectations and not in the wait. Capture can also be used when another level is loaded, and I can't assume that each such level contains a player. Capture keeps its signature and still hands back whatever the tag lookup finds, so any test that ignores the result behaves as before.

The real catch deserves more than the shared checks. That test asserts that the CharacterMotor is off while the warden holds the player, and never asks whether it comes back on for the player who replaces her. If the reload left her unable to move, the test would pass. I add a wait for the motor after the existing 300 steps, with a limit of 500. I also keep hold of the respawned object and require it to be alive after those 300 steps. The drug level alone shows that no second capture was counted, but a second reload that left the level alone would slip past it.

The search test has the same hole at its end. It steps 20 times after the reload and compares the drug level with the earlier one plus 1. I take the player field after the reload, check that it is not the caught one, and require her to be alive after the 20 steps. Since she was caught out of a hiding spot with the minigame running, I also assert that hide.hidden and hc.playingMinigame are false when she wakes. This relies on those fields being refilled when the scene is rebuilt, as the player field seems to be given that the test saves the caught player first. That still has to be checked in the base class.

Zones are tested one capture at a time, so a respawn that remembered the first zone forever would go unnoticed. The new case is caught at (12, 0, 2), wakes at Zone2Spawn with level 2, is moved to (2, 0, 2) and caught again. She should then wake at Zone1Spawn with level 3. With a remembered zone she would be at (10, 0, -3), ten units from (0, 0, -3), far outside the 0.01 that Near allows. I stop at two captures because the third ends the game.

The climb to the menu checks that no GameState and no player remain. That is a fact about objects, and the reason to care is the next game. If the count survived somewhere else, a new game would begin at 3 and the first catch would go straight back to the menu. So a separate test makes the trip to "3DMenu", enters level 1 again, expects 1f, and then expects one capture to wake her at Zone1Spawn at level 2. That capture also proves she stays in level 1, since the helper checks the level name.

I keep this apart from the climb test, so a failure says which half is wrong: reaching the menu, or starting over after it. The few repeated lines are a fair price. The climb test gains from the helper as well: both of its captures now have to wake her at Zone1Spawn with the clip playing, where it compared only the drug level before.

No game code has to change if it behaves as the present test names say. The expectations I infer more than read are that a fall plays the same "StandUp" clip as a capture, which is probably so because the player is replaced in both cases, and that the count lives with the GameState that the menu drops. If either fails, it deserves a look in the game and not a softer assertion. Every check made today remains, either in place or inside the shared helper with the same values, and the Host.Errors check still closes each test.

@@ -18,14 +18,37 @@
         return player;
     }
 
-    /// <summary>Starts the reload as the warden's catch does, on the player's catch trigger, and steps until the player was replaced.</summary>
+    /// <summary>Starts the reload as the warden's catch does, on the player's catch trigger.</summary>
+    static void StartReload(GameObject player)
+    {
+        player.GetComponentInChildren<CatchThePlayer>().StartCoroutine(CatchThePlayer.FadeToBlackAndReload());
+    }
+
+    /// <summary>Steps until the player given was replaced, within the steps given, and returns the one who came after her.</summary>
+    static GameObject Replaced(GameObject player, int steps)
+    {
+        Assert.True(Host.StepUntil(() => !player, steps));
+        Host.Step(1);
+        return GameObject.FindWithTag("Player");
+    }
+
+    /// <summary>Starts the reload and steps until the player was replaced.</summary>
     static GameObject Capture()
     {
         GameObject player = GameObject.FindWithTag("Player");
-        player.GetComponentInChildren<CatchThePlayer>().StartCoroutine(CatchThePlayer.FadeToBlackAndReload());
-        Assert.True(Host.StepUntil(() => !player, 400));
-        Host.Step(1);
-        return GameObject.FindWithTag("Player");
+        StartReload(player);
+        return Replaced(player, 400);
+    }
+
+    /// <summary>What every respawn in level 1 comes to: the player, free of the catch, stands up at the spawn point and drug level given.</summary>
+    static void AssertWakes(GameObject player, Vector3 spawn, float drugLevel)
+    {
+        Assert.NotNull(player);
+        Assert.Equal("level1_zone1", Application.loadedLevelName);
+        Assert.True(Near(spawn, player.transform.position));
+        Assert.Equal(drugLevel, PlayerState.Instance.currentDrugLevel);
+        Assert.False(player.GetComponentInChildren<CatchThePlayer>().playerCaught);
+        Assert.True(player.transform.FindChild("Girl").animation.IsPlaying("StandUp"));
     }
 
     static bool Near(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 0.01f; }
@@ -35,18 +58,13 @@
     {
         GameObject player = Level1At(new Vector3(12f, 0f, 2f));
         GameObject camera = Camera.main.gameObject;
-        player.GetComponentInChildren<CatchThePlayer>().StartCoroutine(CatchThePlayer.FadeToBlackAndReload());
+        StartReload(player);
         Host.Step(60);
         Assert.True(camera.GetComponent<BlurVignetting>().enabled);
         Assert.Equal(6, camera.GetComponent<BlurEffect>().iterations);
         Assert.True(camera.GetComponent<Vignetting>().intensity > 4.5f);
-        Assert.True(Host.StepUntil(() => !player, 200));
-        Host.Step(1);
-        GameObject again = GameObject.FindWithTag("Player");
-        Assert.Equal("level1_zone1", Application.loadedLevelName);
-        Assert.True(Near(Zone2Spawn, again.transform.position));
-        Assert.Equal(2f, PlayerState.Instance.currentDrugLevel);
-        Assert.True(again.transform.FindChild("Girl").animation.IsPlaying("StandUp"));
+        GameObject again = Replaced(player, 200);
+        AssertWakes(again, Zone2Spawn, 2f);
         Assert.True(again.GetComponent<HideController>().startMinigameTutorial);
         Assert.Empty(Host.Errors);
     }
@@ -67,11 +85,13 @@
         Assert.False(player.GetComponent<CharacterMotor>().enabled);
         Assert.True(model.SyringePartOne.renderer.enabled);
         Assert.True(Host.StepUntil(() => GameObject.FindWithTag("Girl").transform.parent == model.LeftHand.transform, 200));
-        Assert.True(Host.StepUntil(() => !player, 500));
-        Host.Step(1);
-        Assert.True(Near(Zone1Spawn, GameObject.FindWithTag("Player").transform.position));
+        GameObject again = Replaced(player, 500);
+        AssertWakes(again, Zone1Spawn, 2f);
         Host.Step(300);
         Assert.Equal(2f, PlayerState.Instance.currentDrugLevel);
+        // She was not replaced a second time, and once she stood up she can walk again.
+        Assert.True(again);
+        Assert.True(Host.StepUntil(() => again.GetComponent<CharacterMotor>().enabled, 500));
         Assert.Empty(Host.Errors);
     }
 
@@ -79,12 +99,9 @@
     public void DrugLevelClimbsToThreeAndTheThirdCaptureReturnsToTheMenu()
     {
         Level1At(Zone1Spawn);
-        Capture();
-        Assert.Equal(2f, PlayerState.Instance.currentDrugLevel);
-        Capture();
-        Assert.Equal(3f, PlayerState.Instance.currentDrugLevel);
-        GameObject player = GameObject.FindWithTag("Player");
-        player.GetComponentInChildren<CatchThePlayer>().StartCoroutine(CatchThePlayer.FadeToBlackAndReload());
+        AssertWakes(Capture(), Zone1Spawn, 2f);
+        AssertWakes(Capture(), Zone1Spawn, 3f);
+        StartReload(GameObject.FindWithTag("Player"));
         Assert.True(Host.StepUntil(() => Application.loadedLevelName == "3DMenu", 400));
         Host.Step(1);
         Assert.Null(Object.FindObjectOfType<GameState>());
@@ -93,6 +110,21 @@
     }
 
     [Fact]
+    public void ANewGameAfterTheMenuCountsItsCapturesFromTheStart()
+    {
+        Level1At(Zone1Spawn);
+        Capture();
+        Capture();
+        StartReload(GameObject.FindWithTag("Player"));
+        Assert.True(Host.StepUntil(() => Application.loadedLevelName == "3DMenu", 400));
+        Host.Step(1);
+        Level1At(Zone1Spawn);
+        Assert.Equal(1f, PlayerState.Instance.currentDrugLevel);
+        AssertWakes(Capture(), Zone1Spawn, 2f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ZoneLevelNameChoosesTheLevelToReloadAndAZoneWithoutOneKeepsTheLast()
     {
         Level1At(new Vector3(2f, 0f, 2f));
@@ -109,19 +141,36 @@
     }
 
     [Fact]
+    public void EachCaptureWakesHerInTheZoneOfThatCaptureNotOfTheOneBefore()
+    {
+        Level1At(new Vector3(12f, 0f, 2f));
+        GameObject again = Capture();
+        AssertWakes(again, Zone2Spawn, 2f);
+        again.transform.position = new Vector3(2f, 0f, 2f);
+        AssertWakes(Capture(), Zone1Spawn, 3f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void WithNoZoneUnderThePlayerTheFirstSpawnPointIsUsed()
     {
         Level1At(new Vector3(40f, 0f, 40f));
-        GameObject again = Capture();
-        Assert.True(Near(Zone1Spawn, again.transform.position));
-        Assert.True(again.transform.FindChild("Girl").animation.IsPlaying("StandUp"));
-        Assert.Empty(Host.Errors);
-    }
-
-    [Fact]
-    public void DeadZoneRespawnsAtTheSameDrugLevel()
-    {
-        GameObject player = Level1At(Zone2Spawn);
+        AssertWakes(Capture(), Zone1Spawn, 2f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(1, 2f)]
+    public void DeadZoneRespawnsAtTheSameDrugLevel(int captures, float drugLevel)
+    {
+        // Captured first, she falls at a level that a new game does not start with.
+        GameObject player = Level1At(Zone1Spawn);
+        for (int i = 0; i < captures; i++)
+            player = Capture();
+        Assert.True(Host.StepUntil(() => player.GetComponent<CharacterMotor>().enabled, 500));
+        player.transform.position = Zone2Spawn;
+        Host.Step(1);
         Host.Build(() =>
         {
             GameObject pit = new GameObject("Pit");
@@ -130,10 +179,7 @@
             pit.AddComponent<DeadZone>();
         });
         player.transform.position = new Vector3(12f, 0f, 3f);
-        Assert.True(Host.StepUntil(() => !player, 10));
-        Host.Step(1);
-        Assert.True(Near(Zone2Spawn, GameObject.FindWithTag("Player").transform.position));
-        Assert.Equal(1f, PlayerState.Instance.currentDrugLevel);
+        AssertWakes(Replaced(player, 10), Zone2Spawn, drugLevel);
         Assert.Empty(Host.Errors);
     }
 
@@ -229,8 +275,14 @@
         GameObject caught = player;
         Assert.True(Host.StepUntil(() => !caught, 1500));
         Host.Step(1);
+        // The reload built the scene anew: she is out of her spot, her game is over, and she stays.
+        GameObject again = player;
+        Assert.NotSame(caught, again);
         Assert.True(GameObject.FindWithTag("Girl").animation.IsPlaying("StandUp"));
+        Assert.False(hide.hidden);
+        Assert.False(hc.playingMinigame);
         Host.Step(20);
+        Assert.True(again);
         Assert.Equal(drugLevel + 1f, PlayerState.Instance.currentDrugLevel);
         Assert.Empty(Host.Errors);
     }
